The label on each placed building is meant to say, for `show`, which board cell the building stands on. Today it is written once when the building appears and never again. It shows the raw position plus 9.5, so a building dragged to another cell keeps naming its old cell, and a building off a cell centre shows fractional numbers. It also never names the building, and never says when two buildings share a cell or one lies off the board. Each label should keep naming its building and its current whole-number cell, and should flag both cases.

Right now `BoardCell` does one thing. In `Start` it sets the brick's `UILabel` text to "cell " followed by `transform.position.x + 9.5f` and `transform.position.z + 9.5f`. That is the only code that writes the label. The scene lays out a 20 by 20 plane centred on the origin, so the sum is a whole column and row only when the brick sits exactly on a cell centre, at -9.5 + col. Any other position gives fractional output.

The bigger gap is timing. `Start` runs once, and bricks in an editor get dragged around. Once a building moves, its label still names the cell it first appeared on. Anyone reading the board through `show` then gets a wrong picture. The label also leaves out which building it belongs to, even though `Brick(id)` knows the id when it builds the prefab.

So the cell has to be recomputed whenever the position changes, and it has to be a whole number. I compute the column as `Mathf.FloorToInt(x + Side / 2f)`, and the row the same way from z. On a cell centre, -9.5 + col, that gives floor(col + 0.5) = col, which matches what the old sum printed in that case. Anywhere else it picks the cell that contains the point, so there are no fractions. I use floor rather than `Mathf.RoundToInt` of x + 9.5 because the latter rounds halves to even, which would make cell edges ambiguous.

To follow moves, `LateUpdate` compares the current cell with the stored `col` and `row`, and re-places the building only when they differ. It runs after drag handlers have moved the transform that frame, and in the common case it costs two floors and two compares. I considered hooking the drag code instead. That code lives elsewhere and I would have to touch it, and polling in the component also covers bricks moved by the map loader or by Delete All.

Once the label tracks the cell, two more facts become cheap to report. A building can stand outside the 20 by 20 board, and two buildings can share a cell. Both matter to someone editing a map. For sharing, I keep a static dictionary on `BoardCell` from `row * Side + col` to the list of buildings on that cell. Off-board positions are never entered, so the int key cannot collide. When a building enters or leaves a cell, every building still on that cell and on the cell it left gets its label refreshed with the count of the others. That way the label on the building that stays behind also stops saying "shared" once the other one leaves.

The label text becomes "cell col,row id". It gets " off board" when the cell falls outside 0..Side-1 on either axis, or " shared with N" when N other buildings stand on the same cell. The id comes from a new public `buildingID` field that `Brick(id)` fills in. I don't use the object's name, because instantiated copies probably carry a clone suffix, while public fields are probably copied along with the prefab. This does change the label's text, and that is what the task asks for. Nothing else in the scene reads it as far as I can tell.

The 20 is now written twice: in the plane size and in the cell math. I move it into one constant, `BoardCell.Side`, and build the plane from it. The plane keeps exactly the same size, and the cell math cannot drift from the board it describes.

Because the registry is static, it outlives the scene. `OnDestroy` takes each building off its cell, so a normal scene unload should leave the registry empty. Still, `Build` calls `BoardCell.ClearBoard()` before laying out the plane, so every freshly built editor board starts with no recorded buildings whatever happened before. This is probably redundant after a clean unload, but it costs nothing.

On destruction, I refresh the other buildings on the cell too. During a scene unload those buildings may be half torn down. So `Show` returns early when `label` compares equal to null, which Unity's overloaded comparison reports for destroyed components. A brick whose `Start` never ran still has `col` and `row` at `int.MinValue`. `OnBoard` is false for it, so `Leave` returns null and nothing is touched. `Start` always runs before the first `LateUpdate`, so `label` is set before any move is tracked.

Two examples. A brick at x = -9.5, z = -9.5 built as "A": before, the label reads "cell 0,0"; now it reads "cell 0,0 A". Drag it to x = 0.3, z = 10.2: before, the label still says "cell 0,0". Now the column is floor(10.3) = 10 and the row is floor(20.2) = 20, which is not below Side, so it reads "cell 10,20 A off board". Drop a second brick "B" on -9.5, -9.5 while A is still there: both labels end in " shared with 1". Move A away, and B goes back to "cell 0,0 B".

A test should cover several things. A brick on each corner cell centre should name 0,0 and 19,19. A brick moved one unit should name the new cell after a frame. Row or column 20 and -1 should say off board. Two bricks on one cell should both read "shared with 1", and when one of them moves off or is destroyed the other should go back to the plain label. Rebuilding the scene should start with an empty registry.

@@ -1,4 +1,5 @@
 // The MapEditor scene: the board seen from above (a cell is 20 px: cell col,row at screen 50+20col, 210+20row), the palette, the unlock prompt and the editor's buttons.
+// Each placed building's label names its cell and building, and says when it lies off the board or shares its cell.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
 		shot.SetActive(false);
 		Go("_GmMap", null, typeof(GmMap));
 		Go("MapManager", null, typeof(MapManager));
+		BoardCell.ClearBoard();
 		BoxCollider plane = C<BoxCollider>("Plane", null);
-		plane.size = new Vector3(20, 1, 20);
+		plane.size = new Vector3(BoardCell.Side, 1, BoardCell.Side);
 		plane.center = new Vector3(0, -0.5f, 0);
 		BrickPrefabs bp = C<BrickPrefabs>("BrickPrefabs", null);
 		bp.brickPrefabs = new List<BrickPrefabs.BrickPrefab>();
@@ -78,11 +80,12 @@
 		return c;
 	}
 
-	// A placed building: a unit box on the Brick layer, its label (for `show`) naming its cell.
+	// A placed building: a unit box on the Brick layer, its label (for `show`) naming its cell and building.
 	static GameObject Brick(string id)
 	{
 		GameObject go = Go(id, null, typeof(BoxCollider), typeof(UILabel), typeof(BoardCell));
 		go.layer = 9;
+		go.GetComponent<BoardCell>().buildingID = id;
 		return go;
 	}
 
@@ -102,10 +105,88 @@
 	}
 }
 
+// A placed building's place on the board, kept on its label while it moves.
 class BoardCell : MonoBehaviour
 {
+	// The board is Side x Side unit cells centred on the origin: cell 0,0 has its centre at -9.5,-9.5.
+	public const int Side = 20;
+
+	// The buildings standing on each board cell, by row * Side + col.
+	static readonly Dictionary<int, List<BoardCell>> board = new Dictionary<int, List<BoardCell>>();
+
+	public string buildingID;
+	int col = int.MinValue, row = int.MinValue;
+	UILabel label;
+
+	// Forgets every building, for a fresh board.
+	public static void ClearBoard()
+	{
+		board.Clear();
+	}
+
 	void Start()
 	{
-		GetComponent<UILabel>().text = "cell " + (transform.position.x + 9.5f) + "," + (transform.position.z + 9.5f);
+		label = GetComponent<UILabel>();
+		Place();
+	}
+
+	// Follows a building dragged or dropped on another cell.
+	void LateUpdate()
+	{
+		if (Col() != col || Row() != row) Place();
+	}
+
+	void OnDestroy()
+	{
+		Refresh(Leave());
+	}
+
+	int Col() { return Mathf.FloorToInt(transform.position.x + Side / 2f); }
+	int Row() { return Mathf.FloorToInt(transform.position.z + Side / 2f); }
+	bool OnBoard() { return col >= 0 && col < Side && row >= 0 && row < Side; }
+
+	void Place()
+	{
+		List<BoardCell> left = Leave();
+		col = Col();
+		row = Row();
+		if (OnBoard())
+		{
+			List<BoardCell> here;
+			if (!board.TryGetValue(row * Side + col, out here))
+				board[row * Side + col] = here = new List<BoardCell>();
+			here.Add(this);
+			Refresh(here);
+		}
+		else
+			Show(0);
+		Refresh(left);
+	}
+
+	// Takes this building off its cell and returns the buildings still there, if any.
+	List<BoardCell> Leave()
+	{
+		List<BoardCell> here;
+		if (!OnBoard() || !board.TryGetValue(row * Side + col, out here)) return null;
+		here.Remove(this);
+		if (here.Count > 0) return here;
+		board.Remove(row * Side + col);
+		return null;
+	}
+
+	static void Refresh(List<BoardCell> here)
+	{
+		if (here == null) return;
+		foreach (BoardCell b in here) b.Show(here.Count - 1);
+	}
+
+	// Names the cell and the building; says so when it is off the board or shares the cell with others.
+	void Show(int others)
+	{
+		if (label == null) return;
+		string text = "cell " + col + "," + row + " " + buildingID;
+		if (!OnBoard()) text += " off board";
+		else if (others > 0) text += " shared with " + others;
+		label.text = text;
 	}
 }
